ComplementaryFilter integrates gyro rates exactly as they arrive, so a small constant sensor offset becomes rotation. The accelerometer pull limits the resulting tilt, but nothing corrects heading, and a device lying on a table slowly turns in the estimate.

Let callers opt in, by giving a rest duration, to having the filter learn that offset whenever the device has lain still that long, and remove it from the rates it integrates. What counts as still should be adjustable, and the learned offset readable. Turning the option off forgets the offset. Callers who do not opt in must get today's results.

Each step of the filter after the seeding one passes currentGyroMeasurement.first straight into gyroToQuaternionDelta_, which turns the rate's magnitude times the timestep into an angle around the rate's direction. Whatever the sensor reports is taken as true motion. A gyroscope at rest rarely reports exactly zero, though; it usually carries a small, slowly changing offset, and here that offset is integrated like any real turn.

The only counterweight is the Slerp toward correctedQ, weighted by 1 - kFilter. That correction comes from the gravity direction, and gravity says nothing about rotation around itself. Tilt error is therefore held to a bounded value, while heading error grows for as long as the filter runs. With kFilter at 1 the Slerp weight is zero and even tilt is unprotected.

Numbers make the difference plain. Take a device lying flat, acceleration (0, 0, -1), a constant false rate of (0, 0, 0.02) rad/s and samples every 0.02 s. Each step adds about 0.023 degrees of heading and nothing takes it away, so a minute gives 1.2 radians, close to 69 degrees. The same offset around a horizontal axis with kFilter at 0.98 settles at roughly 1.1 degrees of tilt, where the 2% pull balances the added angle.

Lowering kFilter is the first thing the existing code offers, and it is the wrong lever. It shrinks the tilt offset at the price of letting more accelerometer noise and hand movement into the estimate, and it does nothing at all for heading. The offset has to be removed from the rate before integration, because afterwards it cannot be told apart from a real turn.

I could feed the accelerometer correction back into a running bias estimate, as some filters do. That again learns nothing about the axis along gravity, which is the axis that suffers most. Resting periods are a better source: if the device is not moving, the whole three-axis reading is offset. So I average the raw rate over a window of rest and take the mean as the bias.

Rest is judged on two signals. The rate must stay at or below MAX_REST_RATE, 0.05 rad/s by default, and the acceleration direction must stay within MAX_REST_TILT, 1.5 degrees, of the direction seen at the start of the window. I compare directions and not magnitudes so that the check does not care whether the caller supplies g or m/s². Both limits become public fields next to MIN_TIMESTEP and MAX_TIMESTEP, which is how this class already exposes its tuning values.

The feature stays off until setGyroBiasRestTime receives a positive number of seconds. With the rest time at its initial 0, updateGyroBias_ returns at once, gyroBias stays at the zero vector, and subtracting it leaves the rate as it was. GyroControllerV3 and PosePredictingGyroController only construct the filter, add samples and read the orientation, so they keep their results. A method suits this setting better than another public field, because changing it also has to drop the learned bias and any half-filled window.

In the table example with a rest time of 2 seconds, the window fills after about 100 steps. By then the heading has moved about 2.3 degrees; from that point the rate minus the bias is practically zero and the heading holds instead of passing 60 degrees within the minute. The drift that accumulated before the window closed remains, since the filter has no heading reference from which to undo it. I accept that: correcting the rate never makes the orientation jump.

The average is weighted by timestep: restRateSum collects rate times dt and is divided by restTime. Irregular sampling then gives the same mean that integration would see. The rates in the window are the raw ones, not the corrected ones, so an earlier bias does not feed into the next. Each full window replaces the bias outright, which lets it follow a sensor that drifts as it warms up.

The bias update sits after the seeding branch in run_, so the seeding step does not count toward rest. This matters because the first sample's delta is measured from a timestamp of 0 and does not describe an observed interval. The update runs just before the subtraction, so the step that completes a window already benefits from it.

Gaps need care. When a sample arrives more than MAX_TIMESTEP after the previous one, the step is skipped, and nobody knows what the device did meanwhile, so I clear the rest window there. I do not clear it for deltas at or below MIN_TIMESTEP. A repeated timestamp says nothing about movement, and a source that sometimes repeats one would otherwise never complete a window.

Two situations could fool the detector. Before any accelerometer reading arrives the stored vector is zero and has no direction, so I require a magnitude above zero before a sample counts as rest. The other is a genuine, very slow turn about the vertical, under the rate limit for the whole window: gravity does not change, and the turn is learned as offset. A longer rest time or a lower MAX_REST_RATE makes that less likely, and the next true rest replaces the wrong value. That trade-off is a good reason to keep the feature opt-in, and the setter's comment states it.

The learned value also needs a getter. GyroControllerV3 passes its own gyroVector to the pose predictor alongside the filter's orientation, so a controller that opts in probably wants to subtract the same bias there. Returning a Vector3, a value type, gives away no internal state. Adopting it in the controllers is a separate decision.

Tests should pin down that the flat device with a false z rate keeps drifting by default and stops once a rest time is set, with getGyroBias close to (0, 0, 0.02). Further cases should cover a rate above 0.05 rad/s leaving the bias at zero, a change in acceleration direction beyond 1.5 degrees restarting the window, a gap longer than MAX_TIMESTEP doing the same, and a rest time of 0 clearing a bias already learned. Comparisons need a small tolerance, since the summed float timesteps may close a window one sample early or late.

@@ -4,6 +4,8 @@
  * addAccelMeasurement; each addGyroMeasurement then runs one filter step if the time since the
  * previous gyro sample lies in (MIN_TIMESTEP, MAX_TIMESTEP], and getOrientation returns the
  * current estimate. The first valid step only seeds the orientation from the accelerometer.
+ * After setGyroBiasRestTime the filter also learns the constant offset of the gyroscope while the
+ * device rests, and subtracts it from the rates it integrates.
  */
 using System;
 using RenraVo.SimpleUi.Util;
@@ -26,8 +28,20 @@
         private Vector3 measuredGravity;
         private Quaternion gyroIntegralQ;
 
+        private float biasRestTime;
+        private Vector3 gyroBias;
+        private Vector3 restAccel;
+        private Vector3 restRateSum;
+        private float restTime;
+
         public float MIN_TIMESTEP = 0.001f;
         public float MAX_TIMESTEP = 1f;
+
+        // Limits for counting a sample as rest when the gyro bias is learned: the highest raw rate
+        // in rad/s, and the largest change of the acceleration direction in degrees. A sensor whose
+        // offset is above MAX_REST_RATE needs a higher limit.
+        public float MAX_REST_RATE = 0.05f;
+        public float MAX_REST_TILT = 1.5f;
 
         public ComplementaryFilter(float kFilter) {
 
@@ -48,6 +62,30 @@
             estimatedGravity = new Vector3();
             measuredGravity = new Vector3();
             gyroIntegralQ = new Quaternion();
+
+            biasRestTime = 0f;
+            gyroBias = new Vector3();
+            restAccel = new Vector3();
+            clearRestWindow_();
+        }
+
+        /**
+         * Sets how many seconds the device must rest before its mean gyro rate is taken as bias.
+         * Zero or less turns this off, which is the initial state. Every call forgets the bias
+         * learned so far. A steady turn around the vertical that stays below MAX_REST_RATE looks
+         * like rest, so very short times are risky.
+         */
+        public void setGyroBiasRestTime(float restTimeS) {
+            biasRestTime = restTimeS;
+            gyroBias = new Vector3();
+            clearRestWindow_();
+        }
+
+        /**
+         * The bias in rad/s that is subtracted from each gyro rate; zero until one is learned.
+         */
+        public Vector3 getGyroBias() {
+            return gyroBias;
         }
 
         public void addAccelMeasurement(Vector3 vector, float timestampS) {
@@ -64,6 +102,9 @@
 
             if (isTimestampDeltaValid(dt)) {
                 run_();
+            } else if (dt > MAX_TIMESTEP) {
+                // The device may have moved during the gap, so rest has to be observed anew.
+                clearRestWindow_();
             }
 
             previousGyroMeasurement = currentGyroMeasurement;
@@ -82,7 +123,12 @@
 
             float dT = (currentGyroMeasurement.second - previousGyroMeasurement.second);
 
-            Quaternion deltaQ = gyroToQuaternionDelta_(currentGyroMeasurement.first, dT);
+            updateGyroBias_(dT);
+
+            // The bias is zero unless setGyroBiasRestTime has turned learning on.
+            Vector3 rate = currentGyroMeasurement.first - gyroBias;
+
+            Quaternion deltaQ = gyroToQuaternionDelta_(rate, dT);
 
             gyroIntegralQ = gyroIntegralQ * deltaQ;
 
@@ -112,6 +158,8 @@
 
             // kFilter sets how far the gyro estimate is trusted: 1 ignores the accelerometer,
             // while 0.98 moves 2% of the way toward the corrected orientation each step.
+            // This pull only corrects tilt: turning around gravity leaves the measured direction
+            // unchanged, so heading drift can only be reduced by removing the gyro bias.
             filterQ = Quaternion.Slerp(filterQ, correctedQ, 1 - kFilter);
 
             previousFilterQ = new Quaternion(filterQ.x, filterQ.y, filterQ.z, filterQ.w);
@@ -133,6 +181,45 @@
             // The rate magnitude is converted from radians to degrees for AngleAxis; 1 rad/s over
             // 0.02 s gives about 1.15 degrees around the rate's direction.
             return  Quaternion.AngleAxis(gyro.magnitude * dt * 180 / Mathf.PI, normGyro);
+        }
+
+        private void updateGyroBias_(float dt) {
+            if (biasRestTime <= 0f) {
+                return;
+            }
+
+            Vector3 rawRate = currentGyroMeasurement.first;
+            Vector3 accel = currentAccelMeasurement.first;
+
+            // The first sample of a window sets the direction the later ones are compared with.
+            if (restTime == 0f) {
+                restAccel = accel;
+            }
+
+            // A zero acceleration has no direction, as before the first accelerometer reading,
+            // and cannot confirm that the device rests.
+            bool isResting = accel.magnitude > 0f
+                && rawRate.magnitude <= MAX_REST_RATE
+                && Vector3.Angle(restAccel, accel) <= MAX_REST_TILT;
+
+            if (!isResting) {
+                clearRestWindow_();
+                return;
+            }
+
+            // Weighted by time, so that uneven sampling does not distort the mean.
+            restRateSum = restRateSum + rawRate * dt;
+            restTime += dt;
+
+            if (restTime >= biasRestTime) {
+                gyroBias = restRateSum / restTime;
+                clearRestWindow_();
+            }
+        }
+
+        private void clearRestWindow_() {
+            restRateSum = new Vector3();
+            restTime = 0f;
         }
 
         private bool isTimestampDeltaValid(float timestampDelta) {
